The statistics page silently drops the cookie ticket setting of a mailing. When a mailing's tracking mode carries the CookieTicket flag, the drop-down shows only the plain mode. Saving writes back just that plain mode, so any save wipes the flag, even one made only to change the logged columns. Users cannot see or set this flag here, so they do not notice they lost it.

Saving should keep the cookie ticket on a mailing that already has it, as long as tracking stays active. Choosing Disabled should still turn tracking off plainly.

The tracking mode reaches the drop-down through TrackingModeValue. That property reads Tracking.Mode. Any mode at or below zero, or at or above TrackingMode.Disabled, becomes Disabled. Otherwise the CookieTicket bit is masked off with mode &= (~TrackingMode.CookieTicket), so the value matches one of the four entries TrackingModes builds: OpenClick, Opens, Clicks and Disabled. The masking is needed because the drop-down has no entry with the bit set.

The trouble is on the way back. SaveButton_Click runs Enum.Parse on ddlTrackingModes.SelectedValue and assigns the result straight to oTracking.Mode, and Mailing.Save() then stores it. The parsed value can only be one of the four plain names, so a stored Opens with CookieTicket comes back as Opens. The page removes the flag on display and never restores it. Every save loses it, including saves that only change the column text in txtFields or the anonymous checkbox, because the whole form is written each time.

This page has no control for the flag. Its controls are declared as generated fields, and none of them relates to the cookie ticket. The fix I can make inside the page is to carry the flag over from the stored mode when saving. This page never shows the flag, so a user who saves here has not asked to drop it.

I looked at other ways the code suggests. I could add more entries to TrackingModes with the bit set, for example "OpenClick, CookieTicket", since Enum.Parse accepts comma-separated names. That needs new resource strings for the captions, which this page cannot define. It would also change what users see in the list. I could stop masking in TrackingModeValue, but then the selected value would match no entry in the drop-down. Keeping display and parsing as they are and restoring the bit only when saving leaves the visible behaviour unchanged.

I add two pieces. The first is a property, KeepsCookieTicket, that looks at the stored Tracking.Mode. It answers true only when the mode lies in the range TrackingModeValue treats as a real mode (above zero and below Disabled) and the CookieTicket bit is set. It uses the same bounds as TrackingModeValue on purpose. A stored value at or above Disabled is shown as Disabled, and reviving a flag the user never saw as active would be wrong.

The second is a static helper, CombineWithCookieTicket. It takes the parsed mode and that boolean and returns the mode to store. It leaves the selection alone when the flag should not be kept or when the selection is Disabled or not above zero. Otherwise it ORs in CookieTicket. A further check covers the case the existing TrackingModeValue comment warns about: the combined value might reach Disabled. Then TrackingModeValue would show the mailing as Disabled on the next load, so the helper returns the plain selection instead. I keep the helper static and free of page state so it is easy to test on its own.

Order of evaluation matters in SaveButton_Click. oTracking and Tracking are the same object. KeepsCookieTicket must therefore read Tracking.Mode before the new mode is assigned. Writing the assignment as oTracking.Mode = CombineWithCookieTicket(mode, KeepsCookieTicket) evaluates the argument first and reads the old mode. The other three writes, the single Mailing.Save(), the reload and the exception handling stay as they are.

Here are two examples. Say a mailing is stored as Opens with CookieTicket, and the combined value is below Disabled. Today the page shows Opens, the user saves with Opens still selected, and Opens without the flag is stored. With the new lines the page still shows Opens, but Opens combined with CookieTicket is stored. If the user picks Clicks instead, Clicks with CookieTicket is stored. Now say the same mailing and the user picks Disabled. Today and afterwards alike, plain Disabled is stored, because the helper never combines Disabled.

That second case is one edge I accept. Once a user disables tracking here and saves, the flag is gone. Turning tracking back on later gives the plain mode. That matches what the user saw, since the page never showed the flag. A mailing stored without the flag never gains it either, because KeepsCookieTicket is false for it and the helper returns the selection unchanged. A new mailing, whose mode is probably Disabled or zero, falls into the same path.

A few comments become incomplete or misleading and need mending. The class header says saving copies the control values onto Statistics and Tracking. It should now say the cookie ticket is carried over. The TrackingModes comment says the value is turned back into a TrackingMode with Enum.Parse, and it should mention the combining step. The TrackingModeValue comment explains the masking, and it should point to where the bit is restored. The comment above the parse in SaveButton_Click needs the same note.

Nothing the callers rely on changes. Other pages reach this one only by URL, through BuildUrl with "messagestatistics.aspx" and the tab entry in the project design tabs. The public and protected members keep their names and types. The JavaScript array names and the startup script are untouched. The stored format is the same TrackingMode value the model already holds with the flag set, so nothing new goes to the database.

A test should pin down CombineWithCookieTicket directly. With keepCookieTicket false, every input comes back unchanged. With it true, OpenClick, Opens and Clicks come back with the CookieTicket bit set whenever the combination stays below Disabled. Disabled comes back unchanged, and so does a selection whose combination would reach Disabled. A page-level check should load a mailing stored as Opens with CookieTicket, save without touching the drop-down, and confirm the stored mode still has the bit. The same check with Disabled selected should store plain Disabled.

@@ -5,7 +5,8 @@
  * StringBuilders, which DataBind then emits as JavaScript arrays along with a startup script. For
  * that reason the builders must be created before base.DataBind runs. The tab strip publishes its
  * own array at its pre-render. Saving copies the control values onto Mailing.Statistics and its
- * Tracking object, saves the mailing and reloads the page.
+ * Tracking object, carries over a stored CookieTicket bit that the drop-down cannot show, saves
+ * the mailing and reloads the page.
  */
 #region Using directives
 
@@ -197,7 +198,8 @@
             get
             {
                 // Each item's value is the enum name produced by ToString, which SaveButton_Click
-                // turns back into a TrackingMode with Enum.Parse.
+                // turns back into a TrackingMode with Enum.Parse and then passes through
+                // CombineWithCookieTicket.
                 ListItemCollection modes = new ListItemCollection();
                 modes.Add(new ListItem(Resource.GetString("TrackingModeOpenClick"), TrackingMode.OpenClick.ToString()));
                 modes.Add(new ListItem(Resource.GetString("TrackingModeOpen"), TrackingMode.Opens.ToString()));
@@ -215,7 +217,8 @@
                 // Any mode at or below zero, or at or above Disabled, is shown as Disabled.
                 // Otherwise the CookieTicket bit is cleared so the value can match a drop-down
                 // entry; e.g. a stored Opens with CookieTicket set shows as Opens, provided the
-                // combined value is still below Disabled.
+                // combined value is still below Disabled. SaveButton_Click puts the bit back on
+                // save, see KeepsCookieTicket.
                 if (mode <= 0 || mode >= TrackingMode.Disabled)
                 {
                     mode = TrackingMode.Disabled;
@@ -226,6 +229,25 @@
                     mode &= (~TrackingMode.CookieTicket);
                 }
                 return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the stored mode is one the drop-down shows as a real mode (above zero and
+        /// below Disabled) and carries the CookieTicket bit. TrackingModeValue hides that bit, so
+        /// SaveButton_Click uses this to keep it. Must be read before Tracking.Mode is assigned.
+        /// </summary>
+        protected bool KeepsCookieTicket
+        {
+            get
+            {
+                TrackingMode stored = Tracking.Mode;
+                // Same bounds as TrackingModeValue: anything shown as Disabled keeps nothing.
+                if (stored <= 0 || stored >= TrackingMode.Disabled)
+                {
+                    return false;
+                }
+                return (stored & TrackingMode.CookieTicket) == TrackingMode.CookieTicket;
             }
         }
 
@@ -308,9 +330,11 @@
                 oRcp.RecordMessagesStatistics = chkRecordStatistics.Checked;
 
                 // The selected value is an enum name taken from TrackingModes, so Enum.Parse maps
-                // it straight back to the matching TrackingMode.
+                // it straight back to the matching TrackingMode. The drop-down cannot show the
+                // CookieTicket bit, so a stored bit is carried over; KeepsCookieTicket is
+                // evaluated before the assignment and therefore still sees the stored mode.
                 TrackingMode mode = (TrackingMode)System.Enum.Parse(typeof(TrackingMode), this.ddlTrackingModes.SelectedValue);
-                oTracking.Mode = mode;
+                oTracking.Mode = CombineWithCookieTicket(mode, KeepsCookieTicket);
 
                 oTracking.Anonymous = chkAnonymous.Checked;
 
@@ -338,6 +362,31 @@
         }
 
         #endregion Event Handlers
+
+        #region Tracking Mode
+
+        /// <summary>
+        /// Returns the mode to store for the mode chosen in the drop-down. When keepCookieTicket is
+        /// set, the CookieTicket bit is added, except for Disabled, for modes at or below zero, and
+        /// for a mode whose combination would reach Disabled, because TrackingModeValue would then
+        /// show the mailing as Disabled.
+        /// </summary>
+        protected static TrackingMode CombineWithCookieTicket(TrackingMode selected, bool keepCookieTicket)
+        {
+            if (!keepCookieTicket || selected <= 0 || selected >= TrackingMode.Disabled)
+            {
+                return selected;
+            }
+
+            TrackingMode combined = selected | TrackingMode.CookieTicket;
+            if (combined >= TrackingMode.Disabled)
+            {
+                return selected;
+            }
+            return combined;
+        }
+
+        #endregion Tracking Mode
 
         #region Fields, Columns
 
